The notifier keeps polling the endpoint at the full configured rate even when every request fails. If the endpoint is down, unreachable or rate-limiting the client, each tick sends another request and logs another "Unable to fetch data" line. Across many clients this works against the rate limit the interval is tuned for.

Repeated fetch failures should slow polling down progressively, up to a sensible ceiling. A server that answers 429 or 503 with a Retry-After value should be respected. The first successful fetch should return to the configured interval. Stopping and restarting polling should start again from the configured interval.

Today the constructor reads the recurring interval once from `ConfigurationTools.GetEnvPolltimerInterval(parentHandle.GetRateLimitEosVariant())` and writes it to `pollTimer.Interval`. Nothing touches the interval after that. `OnPollTimerTick` calls `PollWellezoFV2EndPoint(true)` on every tick for the matching logged-on user. That method either hands the response to `parentHandle.PrepareNotification` or catches the failure. A `WebException` whose message mentions a closed connection switches the client to HTTP and retries once. Any other `WebException` only logs "Unable to fetch data: ...". Either way the next tick arrives after the same interval, so a dead or throttling endpoint is hit at exactly the rate used when all is well.

The interval is chosen per rate-limit variant, which tells me the server side cares about request volume. Ignoring failures defeats that. A 429 or 503 answer is the server asking clients to slow down, and this code answers by coming back on schedule. That is the gap I want to close: failures should push the next poll further out, and success should bring it back.

I keep the shape of the service and steer the existing `pollTimer` by changing its `Interval`. The configured value becomes a base interval kept in a field, set once in the constructor from the same configuration call. A consecutive-failure counter drives a multiplier. Each finally-failed tick doubles the delay: 1 failure gives 2×, 2 gives 4×, and 3 or more give 8×, capped by a `MaxBackoffMultiplier` of 8.

For example, with a configured interval of 60000 ms the present code polls every 60000 ms no matter what. The new code waits 120000, then 240000, then 480000 ms. It stays at 480000 ms until a fetch succeeds, then drops straight back to 60000. The product is computed in `long` and clamped to `int.MaxValue`, so a large configured value cannot overflow the int `Interval`.

Skipping ticks was the obvious alternative to consider. I could skip ticks by counting them against a "skip until" number and leave the interval alone. But that still wakes the UI thread at the base rate, and it makes the Retry-After case awkward because the wait would be rounded to whole ticks. Changing `Interval` is simpler.

The timing works out well. Setting `Interval` on an enabled WinForms timer restarts its countdown, and I only set it from inside the tick handler (or from `Start` before the timer starts). So the new delay counts from the failed poll itself. Setting it is skipped when the value is already current, which avoids needless restarts while the backoff sits at its cap.

Retry-After handling rests on the failure itself. `WebException.Response` is probably an `HttpWebResponse` when the server answered with an error status, assuming `Tools.Tools.MakeHTTPRequest` lets the framework's exception through, which I still need to check. If the status is 429 or 503 and the header holds a positive integer number of seconds, that delay is used whenever it exceeds the computed backoff. I compare 429 as an int rather than through a named enum member, so the code does not depend on a framework version that defines one. The HTTP-date form of Retry-After is ignored and falls back to plain backoff, which errs on the safe side. The value is capped at `MaxRetryAfterSeconds` (3600). A misbehaving server then cannot park the client for days, and seconds times 1000 stays well inside an int.

A second example: a 503 carrying "Retry-After: 900" on the first failure. The present code polls again after 60000 ms. The new code computes 120000 from backoff, sees 900000 from the header, and waits 900000 ms. A 429 with "Retry-After: 7200" waits 3600000 ms because of the cap.

Which failures count matters. Success is recorded right after `MakeHTTPRequest` returns, before `PrepareNotification`. A problem inside the tray manager's display code then says nothing about the endpoint and cannot cause backoff. A failure is recorded only in the branch that logs "Unable to fetch data", the point where this tick has definitely given up.

The retry path needs care so a tick is counted exactly once. When the outer call switches to HTTP and recurses with `retry` false, the inner call records its own success or failure, and the outer branch records nothing. If the inner call again sees a closed connection, `retry` is false, it lands in the else branch, and exactly one failure is counted.

The generic `catch(Exception exg)` stays as it is. It covers anything unexpected, including exceptions thrown from `PrepareNotification`, and counting those would slow polling for reasons unrelated to the server. Ticks skipped because the user context does not match, or because `GetPlayerZID` returns null, are neither success nor failure and leave the backoff state untouched.

`Start` resets the counter and puts the base interval back before starting the timer. A Stop/Start cycle, which the tray manager performs through `NotificationService.Stop()` and `Start()`, therefore never resumes in a backed-off state. `Stop` itself does not need to change. The first timer is unaffected: it fires once, shares the handler, and can itself record a failure that lengthens `pollTimer`, which is correct since it is a real poll.

Public names stay as they are: `pollTimer`, `firstTimer`, `Start`, `Stop` and the constructor signature. The tray manager constructs and drives the service exactly as before. The class header comment says the intervals come from configuration, so I extend it to describe the backoff and the recovery. The comment beside the constructor's interval gains a note that this value is the base the backoff returns to.

A test should pin the multiplier sequence for consecutive failures (2×, 4×, 8×, 8×) and the reset to base on the first success. It should also cover Retry-After winning only when larger, the 3600-second cap, and ignoring non-numeric or non-positive header values and statuses other than 429/503. Other checks: one counted failure per tick through the HTTP-fallback path, no change for skipped ticks, and `Start` after a backed-off `Stop` restoring the base interval.

@@ -4,7 +4,9 @@
  * one tick handler, with intervals taken from configuration. Start and Stop toggle the shared
  * pollingStarted flag. Each tick stops the first timer if it has not yet fired, then polls only
  * for the matching logged-on user. A closed-connection WebException switches the client to HTTP
- * and retries once.
+ * and retries once. A tick whose fetch finally fails backs the poll timer off by doubling its
+ * interval up to a cap, honouring a numeric Retry-After sent with a 429 or 503; the first
+ * successful fetch, or a new Start, restores the configured interval.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,22 @@
         /// </summary>
         private bool firstTimerRun;
         public bool testedDebug;
+        /// <summary>
+        /// Configured recurring interval in milliseconds; backoff always returns to this value.
+        /// </summary>
+        private int basePollInterval;
+        /// <summary>
+        /// Number of ticks in a row whose fetch failed; zero while polling is healthy.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// Largest factor the configured interval is multiplied by after repeated failures.
+        /// </summary>
+        private const int MaxBackoffMultiplier = 8;
+        /// <summary>
+        /// Longest server-requested wait that is honoured, in seconds.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 3600;
         
         public Farm2NotifService(Farm2TrayManager parentHandle)
         {
@@ -44,8 +62,9 @@
             pollTimer = new Forms.Timer();
             pollTimer.Tick += new EventHandler(OnPollTimerTick);
             // The recurring interval depends on the rate-limit variant reported by the tray
-            // manager.
-            pollTimer.Interval = ConfigurationTools.GetEnvPolltimerInterval(parentHandle.GetRateLimitEosVariant());
+            // manager. This is the base interval that backoff after failures returns to.
+            basePollInterval = ConfigurationTools.GetEnvPolltimerInterval(parentHandle.GetRateLimitEosVariant());
+            pollTimer.Interval = basePollInterval;
 
             
             firstTimer = new Forms.Timer();
@@ -62,6 +81,9 @@
             if(pollTimer != null && (!pollingStarted))
             {
                 pollingStarted = true;
+                // A restart never resumes in a backed-off state.
+                consecutiveFailures = 0;
+                ApplyPollInterval(basePollInterval);
                 pollTimer.Start();
                 if(firstTimer != null)
                 {
@@ -128,6 +150,8 @@
               
                 // The player ID is appended directly to the endpoint URL.
                 var responseData = Tools.Tools.MakeHTTPRequest(POLLER_END_POINT+playerZID);
+                // The fetch itself succeeded, so any backoff ends here even if display fails.
+                RecordPollSuccess();
                 
                     parentHandle.PrepareNotification(responseData);
              
@@ -143,9 +167,111 @@
                     PollWellezoFV2EndPoint(false);
                 }else{
                      Tools.Tools.LogMessage("Unable to fetch data: Either https unknown failure or registry not switched to http");
+                     // Only the call that gives up counts the failure, so a tick counts once.
+                     RecordPollFailure(webEx);
                 }
             }catch(Exception exg){
                 Tools.Tools.LogMessage(exg);
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure count and puts the poll timer back on the configured interval if
+        /// it had been backed off.
+        /// </summary>
+        private void RecordPollSuccess()
+        {
+            if(consecutiveFailures > 0)
+            {
+                Tools.Tools.LogMessage("Polling recovered after " + consecutiveFailures + " failed attempt(s)");
+                consecutiveFailures = 0;
+                ApplyPollInterval(basePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Lengthens the poll timer interval after a failed fetch so a failing or rate-limiting
+        /// endpoint is not hit at the full configured rate.
+        /// </summary>
+        private void RecordPollFailure(WebException webEx)
+        {
+            if(consecutiveFailures < int.MaxValue)
+            {
+                consecutiveFailures++;
+            }
+
+            int nextInterval = ComputeBackoffInterval(consecutiveFailures);
+            int retryAfter = GetRetryAfterInterval(webEx);
+            if(retryAfter > nextInterval)
+            {
+                nextInterval = retryAfter;
+            }
+
+            ApplyPollInterval(nextInterval);
+            Tools.Tools.LogMessage("Poll failed " + consecutiveFailures + " time(s) in a row, next poll in " + nextInterval + " ms");
+        }
+
+        /// <summary>
+        /// Doubles the configured interval once per failure, up to MaxBackoffMultiplier times it.
+        /// </summary>
+        private int ComputeBackoffInterval(int failures)
+        {
+            long multiplier = 1;
+            for(int i = 0; i < failures && multiplier < MaxBackoffMultiplier; i++)
+            {
+                multiplier *= 2;
+            }
+            if(multiplier > MaxBackoffMultiplier)
+            {
+                multiplier = MaxBackoffMultiplier;
+            }
+
+            long interval = (long)basePollInterval * multiplier;
+            if(interval > int.MaxValue)
+            {
+                interval = int.MaxValue;
+            }
+            return (int)interval;
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds asked for by a 429 or 503 answer carrying a positive
+        /// Retry-After in seconds, or 0 when there is none.
+        /// </summary>
+        private static int GetRetryAfterInterval(WebException webEx)
+        {
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if(response == null)
+            {
+                return 0;
+            }
+
+            if((int)response.StatusCode != 429 && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return 0;
+            }
+
+            string header = response.Headers["Retry-After"];
+            int seconds;
+            if(header == null || !int.TryParse(header.Trim(), out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            if(seconds > MaxRetryAfterSeconds)
+            {
+                seconds = MaxRetryAfterSeconds;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Sets the poll timer interval only when it changes, since setting it restarts the count.
+        /// </summary>
+        private void ApplyPollInterval(int interval)
+        {
+            if(pollTimer != null && interval > 0 && pollTimer.Interval != interval)
+            {
+                pollTimer.Interval = interval;
             }
         }
 
